When the train has an accident, whichever camera is current always shakes, and nothing on the cameras manager can prevent it. A shake that looks fine over the whole field can be uncomfortable from the train, where the picture follows the locomotive closely. We want to choose, separately for the field and the train camera, whether an accident shakes it. Existing scenes must behave as they do now.

Today OnTrainAccident does one thing: it calls Shake, and the comment at the top of the class says the accident event shakes whichever camera is current. There is no condition between the event and the effect, and the public instance fields beside it are only the three camera references. So a designer who wants a calm train view has nothing to set here, even though the two views differ a lot: the train camera sits at the locomotive and turns with it, so a shake there probably feels much stronger than the same shake over the field.

I add two public booleans next to the camera references, shakeFieldCameraOnAccident and shakeTrainCameraOnAccident, both true by default. Public fields are how this component already takes its setup, so they appear in the inspector with the cameras. A scene saved before the fields exist should take the initial values, so it keeps shaking in both views. A single switch would be smaller, but it would force the field view to give up its shake to quiet the train view, which is exactly the coupling I want to avoid.

The check belongs in OnTrainAccident and not in Shake. Shake is public, and a caller that asks for it directly has made its own decision; silently ignoring that call because of an accident setting would be surprising. The options therefore cover only the accident event, and their summaries say so. The opening comment also needs its last sentence qualified, since an accident no longer shakes the current camera in every configuration.

To pick the option I compare currentCamera with trainCamera instead of reading cameraView. The program also has a CameraView.Normal value, which is neither of the two views, and what matters is the camera that would actually move. If currentCamera is the train camera, the train option decides; in every other case the field option does. That includes the time before any camera is selected: with the field option left on, the handler goes on to Shake just as it does at present.

Take an accident while currentCamera is trainCamera. Under the present lines Shake runs whatever the setup. Under the new ones, with shakeTrainCameraOnAccident set to false, IsAccidentShakeEnabled returns false and nothing shakes; after a switch back to gameCamera, with the field option still true, the next accident shakes it again. With both defaults untouched, both accidents reach Shake as now. A test should pin down those defaults, each option turned off with its own camera current, the fact that turning one off leaves the other camera shaking, and that a direct call to Shake still works with both options off.

@@ -3,7 +3,7 @@
  * the only one that renders and hears audio. Setting cameraView raises OnCameraViewChange and,
  * once an instance has run Awake, reselects currentCamera. Init must run after the train's lead
  * item exists, because it subscribes to that item's accident event, which shakes whichever camera
- * is current.
+ * is current, unless the accident option for that camera is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
     public GameCamera gameCamera;
     public FieldCamera trainCamera;
     public ZoomCamera zoomCamera;
+
+    /// <summary>
+    /// Whether a train accident shakes the field camera while it is current. Direct calls to
+    /// Shake ignore this option.
+    /// </summary>
+    public bool shakeFieldCameraOnAccident = true;
+
+    /// <summary>
+    /// Whether a train accident shakes the train camera while it is current. Direct calls to
+    /// Shake ignore this option.
+    /// </summary>
+    public bool shakeTrainCameraOnAccident = true;
 
     /// <summary>
     /// Static, so it outlives this manager and can be set while no instance exists; Init later
@@ -103,7 +115,18 @@
 
     #region Shake
     private void OnTrainAccident(TrainItem item) {
-        Shake();
+        if (IsAccidentShakeEnabled()) {
+            Shake();
+        }
+    }
+
+    private bool IsAccidentShakeEnabled() {
+        // Depends on the camera that would move, not on cameraView, which can also hold a view
+        // that is neither Field nor Train.
+        if (currentCamera == trainCamera) {
+            return shakeTrainCameraOnAccident;
+        }
+        return shakeFieldCameraOnAccident;
     }
 
     public void Shake() {
